When a payment is imported as a receipt, the settlement account is sometimes wrong or reported missing although the shop has mapped it. A payment whose manner ID has no mapping goes straight to the MGT46 default account, even if its pay name is mapped. If MGT46 is empty, no mapping is consulted and the payment is refused. Receipts should land on the account mapped for the manner ID, failing that for the pay name, and only then on the MGT46 default. A blank pay name should match nothing. Refuse as today when nothing resolves; the general ERP account setting stays required.

The account for a receipt is chosen in one nested block. The outer condition asks whether an MGT46 entry with a non-empty value exists. Inside it, a payment with a manner ID is looked up by that ID, a payment without one is looked up by pay name, and if the result is null the MGT46 value is used as an account id. Two separate faults sit in that shape, and both end with the wrong treatment of a payment the shop has configured properly.

The first fault is the else between the two mapped lookups. It ties the choice of lookup to whether the payment carries a manner ID, not to whether the ID lookup found anything. As soon as payMannerID is non-empty, the pay name is out of the game, whatever the ID lookup returns. The comment above it speaks of falling back "if neither maps", which reads as though both are tried, but only one ever is.

The second fault is the outer condition. The MGT46 value is only needed for the last step, GetAtypeById, yet its absence switches off the two mapped lookups as well. A shop that has mapped every payment way and sees no need for a catch-all account gets atype left at null, and the check that follows logs the payment with status 2 as having no account configured and returns "0". That message points the user at a setting that is in fact present.

Take a payment with payMannerID "12", which has no mapping, payName "银行转账", which is mapped to a bank account, and an MGT46 value of "00005". Today the ID lookup gives null, the else branch is skipped, and GetAtypeById is called with "00005", so the money is booked on the default account with no sign that anything went astray. With the new order the ID lookup still gives null, the name lookup then finds the bank account, and "00005" is never consulted.

Now take payMannerID "7", mapped to a cash account, in a shop where MGT46 is empty. Today the whole block is skipped, atype stays null and the payment is refused. Afterwards the ID lookup runs, returns the cash account, and the import goes on to the customer mapping, provided the general account setting is filled in.

The first of these worries me more than the second. A refused payment shows up in the log and can be retried once someone looks at it. A receipt on the wrong account is accepted by the ERP and reported as a success, so it is likely to surface only when somebody reconciles the accounts, and by then it has to be corrected by hand in the ERP.

The natural shape is a plain chain: try the ID, if there is still no account try the name, if there is still none try the default. Each step depends only on the account being null so far and on its own key being non-empty. I put this in a small private method that takes the default account id as a string and returns the account or null. The import method then keeps the MGT46 lookup and makes one call, and each return to a null account has a single meaning.

I considered staying inside the existing block and just turning the else into a second null test. That cures the first fault but leaves the mapped lookups behind the MGT46 condition, so the second remains. Lifting the condition as well means rewriting nearly every line of the block anyway, and the import method is long enough that a named step reads better than three more conditions in a row.

The blank pay name needs a decision. Today a payment without a manner ID is looked up by name even when the name is empty. With the new order, payments with an unmapped ID would also reach that lookup with whatever name they carry, and a mapping row with an empty name could then match a payment it has nothing to do with. I therefore skip the name lookup when payName is null or empty. This slightly alters the case where both keys are blank: it goes directly to the default, which is the only sensible source for a payment that names no payment way.

Some things deliberately stay put. A mapped manner ID still wins over the name, so a payment that resolves by ID today gets the same account. The check after the lookup keeps its condition and its text, including the demand that erpcfg.AtypeId be filled. One could argue that this setting is also needless once a mapped account exists, but probably other parts of the settings handling rely on it, and relaxing it is a different question from which account is picked. The MGT46 entry is still read from cfg.ExtInfo in the same way, and a missing entry simply passes on as a null default.

The surrounding comments need to follow. The header says only that the account is resolved, and the order is now worth stating there, since it is what a maintainer will look for. The note saying that the lookup runs only when MGT46 is present becomes false and has to say that the entry is just the last resort. At the check it helps to spell out what a null account now means: no mapping and no usable default.

A test should pin the order with a stubbed account source: ID mapped and name mapped gives the ID's account; ID unmapped and name mapped gives the name's account, not the default; both unmapped gives the MGT46 account; MGT46 empty with a mapping present still resolves; everything empty yields "0" with status 2. One more case should assert that a blank pay name never reaches the name lookup. What remains to be confirmed is that the lookups return null when nothing matches; the present fallback already leans on exactly that, so the chain assumes nothing new.

@@ -1,8 +1,9 @@
 /*
  * Turns one payment record into a receipt bill in the ERP through the SDK's SaleReceiptAdd call,
  * overriding addErpPay of the CMSQIIV210 ABill. It checks the ERP settings and skips payments
- * whose generated bill number already exists. It then resolves the settlement account and the
- * customer mapping, builds a single-line receipt and, once the ERP accepts it, records the payment
+ * whose generated bill number already exists. It then resolves the settlement account (mapping of
+ * the payment manner ID, then of the pay name, then the MGT46 default) and the customer mapping,
+ * builds a single-line receipt and, once the ERP accepts it, records the payment
  * relation. It returns "1" on success, "" when the bill already exists, and "0" on every logged
  * failure, including exceptions, with addLog status 1 for success, 2 for rejected input or API
  * failure and 3 for exceptions.
@@ -55,33 +56,16 @@
                 if (result != null && result.Rows.Count != 0)
                     return "";
 
-                AtypeModel atype = null;
-                // The account lookup only runs when an MGT46 ext entry with a non-empty value
-                // exists; otherwise atype stays null and the check below stops the import with
-                // "0".
+                // The MGT46 ext entry only supplies the default account. It may be missing or
+                // empty as long as the payment itself maps to an account.
                 var extAtypeCfg = cfg.ExtInfo.Find(x => x.KeyWord == EnumIdentification.MGT46.ToString());
 
-                if (extAtypeCfg != null && !string.IsNullOrEmpty(extAtypeCfg.KeyValue))
-                {
-                    //重新获取结算科目（将订单上的付款方式配置到对应商店）
-                    var atypeInterface = SyncFactory.GetAtype(cfg.shopID.ToString());
-                    // A payment manner ID takes priority over the pay name; if neither maps to a
-                    // shop-specific account, the MGT46 value itself is used as the account id.
-                    if (!string.IsNullOrEmpty(pay.payMannerID))
-                    {
-                        atype = atypeInterface.GetAtypeByEcshopPayId(db, cfg.shopID, pay.payMannerID);
-                    }
-                    else
-                    {
-                        atype = atypeInterface.GetAtypeByEcshopPayName(db, cfg.shopID, pay.payName);
-                    }
-                    if (atype == null)
-                    {
-                        atype = atypeInterface.GetAtypeById(db, extAtypeCfg.KeyValue);
-                    }
-                }
+                //重新获取结算科目（将订单上的付款方式配置到对应商店）
+                AtypeModel atype = GetPayAtype(db, cfg, pay, extAtypeCfg?.KeyValue);
 
                 //检验结算科目是否填写
+                // atype is null only when the payment has no mapped account and MGT46 gives no
+                // usable default either.
                 if (string.IsNullOrEmpty(erpcfg.AtypeId) || atype == null)
                 {
                     log.addLog(cfg.shopID, JobbatchId, pay, "未配置收款科目信息", 2, "0");
@@ -182,5 +166,40 @@
             }
             return "0";
         }
+
+        /// <summary>
+        /// 获取付款单对应的结算科目，依次按付款方式ID、付款方式名称、默认科目查找
+        /// </summary>
+        /// <param name="db">店铺对应的数据库</param>
+        /// <param name="cfg">店铺配置</param>
+        /// <param name="pay">付款单</param>
+        /// <param name="defaultAtypeId">默认科目ID，可为空</param>
+        /// <returns>结算科目，均未找到时返回null</returns>
+        private static AtypeModel GetPayAtype(IDataBase db, RaldalinConfig cfg, PayListItemResult pay, string defaultAtypeId)
+        {
+            var atypeInterface = SyncFactory.GetAtype(cfg.shopID.ToString());
+            AtypeModel atype = null;
+
+            // The payment manner ID takes priority whenever it is mapped.
+            if (!string.IsNullOrEmpty(pay.payMannerID))
+            {
+                atype = atypeInterface.GetAtypeByEcshopPayId(db, cfg.shopID, pay.payMannerID);
+            }
+
+            // An ID without a mapping must not hide a mapping of the pay name. A blank name
+            // identifies no payment way and is not looked up.
+            if (atype == null && !string.IsNullOrEmpty(pay.payName))
+            {
+                atype = atypeInterface.GetAtypeByEcshopPayName(db, cfg.shopID, pay.payName);
+            }
+
+            // The default account is the last resort.
+            if (atype == null && !string.IsNullOrEmpty(defaultAtypeId))
+            {
+                atype = atypeInterface.GetAtypeById(db, defaultAtypeId);
+            }
+
+            return atype;
+        }
     }
 }
